When a script picks its database with a USE-style statement, autocomplete can keep showing script-created objects under the wrong database. Change, add or remove that statement while leaving the create statements below it alone, and the next load treats those create actions as already applied, although they now belong to another database. Actions should count as already loaded only while the script still places them in the same database as before. Otherwise they should be replayed, so completion offers objects where the script really creates them. Scripts whose database context has not changed should still skip the matching actions.

The database an action belongs to is not always part of the action. GetActionDbDescription uses the action's own Database when it has one, otherwise it takes the nearest entry before the action's location in Databases, and only then falls back to the connection. The result lives in a local variable and is never written back to the action. ExecuteActions then uses that resolved description to find or create the object, so the surrounding script context decides where the object ends up.

GetNewActionIndex ignores that context. It compares each cached action with the new one through CompareTo and counts every match as already applied. When only the database statement above an action changes, the action can still compare as equal, so it is skipped even though its resolved database is now different. Nothing in the condition consults Databases, and that is the cause.

Take a script that selects Sales and then creates dbo.Orders, with no database on the create action itself. The first load resolves Sales and builds the object there. If the statement is then changed to select Archive and the create action still compares as equal, the present condition raises i to 1. With one action in the list, a replay from index 1 runs nothing, so the object stays under Sales. With the name remembered, the recorded "Sales" no longer equals "Archive", the count stops at 0, and the create action is replayed against Archive. If the script still selects Sales, the names agree and the result is 1, as today.

I want to remember, for each replayed action, the database name the script gave it, and require that name to match as well as the action. Changing CompareTo on the action would be the wrong place, because an action knows nothing of the statements around it. Writing the resolved name into the action's Database would be worse: the next resolution would take that name first and never look at the script again, which would make the stale value permanent. Dropping the skip entirely would give correct databases but would replay everything on each load.

The lookup that depends only on the script moves into one private helper, used both for resolving and for comparing, so the two cannot drift apart. It returns null when the script names no database, and GetActionDbDescription then uses the connection's name, keeping the present order. The null is useful in its own right: removing the database statement turns a recorded "Sales" into null, and adding one does the reverse, so both count as a change. I compare names ordinally. A change of letter case alone therefore causes a replay, which costs a little work but cannot leave a stale object behind.

The remembered names have to stay in step with the action positions. ExecuteActions starts at index, so it first discards names recorded from that position onward and then adds one per action it runs. That covers a replay from 0, a continuation after a matching run, and a new list shorter than the old one. If a position has no recorded name, I treat it as not matching, which errs towards replaying. Clear empties the names together with the cached actions.

The protected signatures do not change, so AutocompleteGlobalScriptContext still calls GetNewActionIndex with its one list and passes an index on to ExecuteActions. What it can notice is a smaller index than before when the database context has moved. That is the same kind of answer it already gets when an action itself differs, so its handling of a partial match probably removes the outdated objects too, but that still has to be checked. A changed connection with an unchanged script is a separate question: both names are null there, and this comparison does not detect it.

A test should load a create action under one database, switch the preceding database entry, and expect an index of 0 and an object in the new database. Companion cases should cover removing the entry, an action with its own Database that must keep matching, and an unchanged script that still skips everything. One case with two actions, where only the second falls under the altered entry, should give 1.

@@ -21,6 +21,10 @@
     {
         private readonly ScriptObjectActions m_scriptObjectActions = new ScriptObjectActions();
 
+        // Database name the script gave each replayed action, by action position. An entry is null
+        // when the script named none and the connection's database was used.
+        private readonly List<string> m_lastLoadedDatabaseNames = new List<string>();
+
         internal GlobalScriptContext()
             : base(null)
         {
@@ -43,9 +47,16 @@
             Helpers.IMetadataProvider metadataProvider, ScriptObjectMetadataHelper metadataHelper,
             bool addObjectToHelper)
         {
+            // Names from index onward belong to an earlier load and are recorded again below.
+            if (m_lastLoadedDatabaseNames.Count > index)
+            {
+                m_lastLoadedDatabaseNames.RemoveRange(index, m_lastLoadedDatabaseNames.Count - index);
+            }
+
             for (var i = index; i < newActions.Count; i++)
             {
                 var action = newActions[i];
+                m_lastLoadedDatabaseNames.Add(GetScriptDatabaseName(action));
                 var dbDescription = GetActionDbDescription(action, connectionDbDescription, metadataProvider);
                 var scriptObject = ScriptObjectCollection.GetObject(action, dbDescription);
                 if (scriptObject == null)
@@ -86,12 +97,7 @@
         protected DbDescription GetActionDbDescription(ScriptAction scriptAction, DbDescription connectionDbDescription,
             Helpers.IMetadataProvider metadataProvider)
         {
-            var databaseName = scriptAction.Database;
-            if (string.IsNullOrEmpty(databaseName))
-            {
-                var database = Databases.FindItemBefore(scriptAction.Location);
-                databaseName = database != null ? database.Name : connectionDbDescription.Name;
-            }
+            var databaseName = GetScriptDatabaseName(scriptAction) ?? connectionDbDescription.Name;
 
             var dbDescription = metadataProvider.GetDbDescription(connectionDbDescription, databaseName);
             // When the provider has no description for the name, a fallback is built with fixed
@@ -110,8 +116,25 @@
         }
 
         /// <summary>
+        /// Returns the database name the script itself gives for an action: the action's own
+        /// Database, then the nearest database item before its location. Returns null when the
+        /// script names no database.
+        /// </summary>
+        private string GetScriptDatabaseName(ScriptAction scriptAction)
+        {
+            if (!string.IsNullOrEmpty(scriptAction.Database))
+            {
+                return scriptAction.Database;
+            }
+
+            var database = Databases.FindItemBefore(scriptAction.Location);
+            return database != null ? database.Name : null;
+        }
+
+        /// <summary>
         /// Counts how many new actions match the cached list, comparing new action n against cached
-        /// entry i with CompareTo. Counting stops at the first mismatch, so only the leading run of
+        /// entry i with CompareTo. The script must also still place the action in the database it
+        /// was replayed in. Counting stops at the first mismatch, so only the leading run of
         /// matching actions is counted.
         /// </summary>
         protected int GetNewActionIndex(List<ScriptAction> newActions)
@@ -124,7 +147,11 @@
                 // [A,B,X] gives 2.
                 if (LastLoadedActions.Count > i)
                 {
-                    if (LastLoadedActions[i].CompareTo(action) == 0)
+                    // An equal action may have moved to another database when only the database
+                    // statement before it was edited.
+                    if (LastLoadedActions[i].CompareTo(action) == 0
+                        && m_lastLoadedDatabaseNames.Count > i
+                        && string.Equals(m_lastLoadedDatabaseNames[i], GetScriptDatabaseName(action), StringComparison.Ordinal))
                     {
                         i++;
                     }
@@ -175,6 +202,7 @@
             ScriptObjectCollection.Clear();
             LastLoadedLocation = null;
             LastLoadedActions.Clear();
+            m_lastLoadedDatabaseNames.Clear();
         }
 
         internal override void UpdateLocations(TextRange range, Location beginUpdate, Location endUpdate)
